The sideways camera limit is worked out once, when the camera wakes, from the screen's aspect ratio. On screens wider than about 1.81 the formula gives a negative limit, and a camera parked off centre for the spider intro can then never move again. The follow step can also carry the camera a little past the limit. If the window is resized or the device rotates during play, the limit is never refreshed. The camera should stay inside a sensible limit on every screen shape, stop exactly on it, and adapt when the screen changes size.

Today the limit is set in Awake with one expression, 1 + (1.5 − width/height) × 3.2, and is stored in the public static moveLimt. It is never recomputed. FixedUpdate reads it each physics step while bo_move is true in one of the four following scenes. The camera then translates by speed × Time.deltaTime toward the player whenever the player is more than one unit away on x and the camera's x is still on the inner side of ±moveLimt.

There are three weaknesses in those few lines. First, the expression has no floor. It reaches zero at an aspect of 1.5 + 1/3.2 = 1.8125, and any wider screen gives a negative limit. For a 2400×1080 screen the aspect is about 2.222, so moveLimt becomes 1 − 0.722 × 3.2 ≈ −1.311. Second, the step size is fixed. The check only asks whether the camera is still inside the limit before the move, so the last step can carry it past the limit. Third, Screen.width and Screen.height are read once, so a resized window or a rotated device keeps the limit of the old shape.

The negative limit matters more than it first seems. A camera at x 0 on that wide screen simply never moves, because 0 < −1.311 and 0 > 1.311 are both false. That is harmless. But ClearAll parks the camera at x 1 for the spider intro, and the spider code later sets bo_move back to true. From x 1 the left branch asks whether 1 > 1.311, which is false, and the right branch asks whether 1 < −1.311, which is also false. The camera stays stuck at x 1 for the rest of the scene, off centre, whatever the player does.

The overshoot is small but real. At 16:9 the limit is about 0.111. With speed 2 and a fixed step of 0.02, each step is 0.04. The camera goes 0 → 0.04 → 0.08, and because 0.08 is still below 0.111 it takes one more full step to 0.12. It ends about 0.009 past the limit. When the player dies, the revive code sets speed to twice the distance back to the start, so steps can be larger and the overshoot grows with them.

I want the limit computed in one place, so Awake and the physics step cannot drift apart. I will move the expression and its worked examples into a private method. Awake calls it, and the existing comment moves with it and is extended to explain the floor. The method also records the screen width and height it was computed from, in two new private fields. The physics step can then compare the current screen against them cheaply and recompute only when something actually changed. Polling every step would also work, but it recomputes the same value fifty times a second for nothing. Comparing two integers is clearer and costs nothing.

For the floor I clamp the limit at 0 rather than, say, at some small positive value. A limit of 0 means the view is already wide enough and the camera belongs at the centre, which is exactly what the old code did by accident from x 0. The difference is that from x 1 the left branch now holds, because 1 > −0 is true. So the spider camera walks back to the centre instead of freezing.

One guard goes in the method: if the reported height is 0 or less, it records the sizes and leaves moveLimt as it was, rather than dividing by zero. Because the sizes are recorded, the next step does not retry every frame. As soon as a real height arrives, the sizes differ and the limit is computed properly.

For the overshoot I keep the same two branches and the same dead zone of one unit. Only the distance moved changes. Moving right, the camera translates by the smaller of the normal step and moveLimt − x. Moving left, it translates by the negative of the smaller of the step and x + moveLimt. Each branch is only entered when that remainder is positive, so the move is never reversed or zero except when speed itself is zero, which behaves as before. In the 16:9 example the third step becomes 0.111 − 0.08 ≈ 0.031, and the camera stops at the limit. On the next step x < moveLimt is false, so mMove turns false just as it did after the old overshooting step. I read the camera's x once into a local for both the checks and the remainders, so they cannot disagree. I rewrite the dead-zone comment to mention the shortened last step.

I also considered clamping the camera's position after every step instead of shortening the step. That would pull the spider camera from x 1 straight to 0 on the first frame. It would also fight any position the revive code relies on. Limiting the step touches only the move the camera is already making.

When the screen does change during following, the new limit may be smaller than where the camera stands. I handle that with a second small private method. It clamps the camera's x into ±moveLimt and writes the position back only if it actually changed, keeping y and z. It runs right after the limit is recomputed and before Date_Up, so Date_Up publishes the corrected Camera_P and distance in the same step. The UI pieces that align themselves to Camera_P then follow along at once. I keep this snap inside the bo_move branch, so a camera parked for the spider intro with following off is not disturbed. I also leave ClearAll alone. If it recorded the screen size, a camera kept in place during a revive would miss its pull-in on the next following step.

What callers notice: moveLimt is public static, and on screens wider than about 1.81 it now reads 0 instead of a negative number. Inside the following scenes the camera no longer ends slightly past ±moveLimt. After a resize or rotation, the limit and Camera_P reflect the new shape. Camera_P, mMove, bo_move and speed keep their names and meanings, and every place that reads or writes them behaves as before. The other game events keep their handlers unchanged.

A test should pin down the limit at a few aspects: 1.333 gives about 1.53, 1.5 gives exactly 1, 1.778 gives about 0.11, and 2.222 gives 0. With the limit at 0.111, speed 2 and step 0.02, the camera should settle at exactly the limit after three steps toward a far-right player. From x 1 with a limit of 0 and a far-left player, it should reach 0 and stop there. Changing the reported screen size while following should bring an out-of-range camera to the new edge within one step.

@@ -14,18 +14,20 @@
 	public GameObject URAnchor;
 	
 	//Initial
+	// Sideways limit of the camera; worked out from the screen shape and never below 0.
 	public static float moveLimt = 1f;
 	public static bool mMove = false;
 	public static bool bo_move;
 	public static float speed = 2f;
 	private Vector3 distance;
+	// Screen size the current moveLimt was worked out for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	public static Vector3 Camera_P;
 
 	void Awake ()
 	{
-		// The limit grows on narrower screens. At 4:3 (1.333) it is 1 + 0.167 × 3.2 ≈ 1.53; at
-		// 16:9 (1.778) it is 1 − 0.278 × 3.2 ≈ 0.11; at an aspect of 1.5 it is exactly 1.
-		moveLimt = 1.0f + (1.5f - (float)Screen.width / (float)Screen.height) * 3.2f;
+		UpdateMoveLimit ();
 		iTween.Init(this.gameObject);
 		BelviNia.Tools.TJSingleton<TJSDK>.Instance.Setup ();
 		bo_move = true;
@@ -42,6 +44,32 @@
 	}
 	
 	
+	//Move Limit
+	private void UpdateMoveLimit()
+	{
+		// The limit grows on narrower screens. At 4:3 (1.333) it is 1 + 0.167 × 3.2 ≈ 1.53; at
+		// 16:9 (1.778) it is 1 − 0.278 × 3.2 ≈ 0.11; at an aspect of 1.5 it is exactly 1.
+		// Screens wider than about 1.81 would give a negative limit, so it stops at 0 and the
+		// camera stays centred there. The screen size is remembered so that a later change of
+		// size or orientation can be noticed.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if (lastScreenHeight <= 0)
+			return;
+		moveLimt = 1.0f + (1.5f - (float)lastScreenWidth / (float)lastScreenHeight) * 3.2f;
+		if (moveLimt < 0f)
+			moveLimt = 0f;
+	}
+
+	// Pulls the camera back onto the edge of the limit if it stands outside it.
+	private void KeepInsideLimit()
+	{
+		Vector3 p = this.transform.position;
+		float x = Mathf.Clamp (p.x, -moveLimt, moveLimt);
+		if (x != p.x)
+			transform.position = new Vector3(x, p.y, p.z);
+	}
+
 	void OnEnable ()
 	{
 		GameEventManager.CameraShake += CameraShake;
@@ -106,17 +134,29 @@
 						|| SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Spider 
 						|| SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Thistle) {
 						if (bo_move) {
+								// The screen can change size while playing (a window resize or a
+								// rotation). Then the limit is worked out again, and a camera left
+								// outside the new limit is pulled back to its edge before Date_Up
+								// publishes the position.
+								if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+										UpdateMoveLimit ();
+										KeepInsideLimit ();
+								}
 								Date_Up ();
 								// The camera has a dead zone of 1 unit: it moves only when the
 								// player is more than 1 unit away on x and the camera is inside
 								// the limit. It moves at speed units per second, since
-								// Time.deltaTime inside FixedUpdate is the fixed step. mMove tells
-								// other code whether the camera moved this step.
-								if (distance.x > 1 && this.transform.position.x < moveLimt) {
-										transform.Translate (speed * Time.deltaTime, 0, 0);
+								// Time.deltaTime inside FixedUpdate is the fixed step, but the last
+								// step is shortened so that the camera stops exactly on the limit
+								// instead of passing it. mMove tells other code whether the camera
+								// moved this step.
+								float step = speed * Time.deltaTime;
+								float x = this.transform.position.x;
+								if (distance.x > 1 && x < moveLimt) {
+										transform.Translate (Mathf.Min (step, moveLimt - x), 0, 0);
 										mMove = true;
-								} else if (distance.x < -1 && this.transform.position.x > -moveLimt) {
-										transform.Translate (-speed * Time.deltaTime, 0, 0);
+								} else if (distance.x < -1 && x > -moveLimt) {
+										transform.Translate (-Mathf.Min (step, x + moveLimt), 0, 0);
 										mMove = true;
 								} else
 										mMove = false;
